A schedule result type record can be found from an EReportingScheduleResultType value, because the class gives the Guid declared for each value. Nothing goes the other way. Code holding a record sees only its ID and a raw integer code, so it has to compare Guids by hand to learn which known result type it has. Let callers ask a record, or a bare ID, which enum value it corresponds to, with a clear "none" answer for IDs that no value declares, including the empty Guid. Existing lookups, the integer code and stored data must stay as they are.

The mapping in this class runs in one direction only. GetEnumID takes an EReportingScheduleResultType value and gives the Guid that is declared on the enum field through EnumMetaIdentificationAttribute. A caller that starts from the enum is served, and the collection of these records does call GetEnumID with an enum key. A caller that starts from a record has the Guid behind Oid and the number behind Enum, and neither of them is the enum value itself.

The obvious shortcut is to cast the integer Enum member to the enum type. I don't want to rest the feature on that. The getter returns a plain System.Int32, and the setter is public and, as its own comment says, stores the raw value, so nothing here ties the number to a defined member. The declared Guid is the link this class already publishes, so the reverse answer should use the same link. Otherwise the two directions could disagree for one record.

So I want a static GetEnumKey that takes a Guid and an instance property EnumKey that passes the record's own m_ID to it. The static form covers code that holds only an ID, perhaps from a reference on another object, and the property keeps the common case short. GetEnumKey walks the values of the enum and asks GetEnumID for each one. That leaves a single place that knows how the attribute is read, and a value added later with its attribute is picked up with no second table to maintain.

The answer for an unknown ID needs care. Returning the enum's default would make an unrecognised record look like whichever member has the value zero, and throwing would be harsh for something that is ordinary data: the class factory also gives items identifiers from Guid.NewGuid, so a record of this type may well have an ID that no enum value declares. A nullable result states the case plainly and makes the caller deal with it. No extra flag or second method is needed.

The empty Guid is the subtle case. GetEnumID answers Guid.Empty when a value declares no ID, so a plain comparison loop given Guid.Empty would match the first such value and report a type the record does not have. GetEnumKey therefore returns null for an empty ID before it looks at any value. I also want the summary of GetEnumID to mention the empty answer, because the reverse lookup now depends on it.

Take a record whose ID is the Guid that GetEnumID gives for some value K, with Enum holding 3. Today its members yield that Guid and the number 3, and the caller has to find K alone. With the new members, EnumKey reaches K in the loop and returns it, while Enum still returns 3. If the same record had a freshly generated Guid, Enum would again return 3, but EnumKey would be null, since no declared Guid equals it. GetEnumKey(Guid.Empty) is null whether or not every enum value has an attribute.

Inside this class the simple name Enum means the integer property, so the loop has to spell out System.Enum to reach GetValues. The property reads m_ID directly, as Oid does, and calls no OnAccess. It has no setter, because the identity of a record should not change through a convenience member. If two enum values ever declared the same Guid, the first in GetValues order would win; that would be a mistake in the declarations, and I see no reason to handle it here. What remains to check is whether anything enumerates the public properties of these records, for example to build grid columns, since it would then find one more.

A test should pin the round trip: for every enum value whose GetEnumID result is not empty, GetEnumKey of that result gives the value back. It should also pin null for Guid.Empty and for a random Guid, and show that changing Enum on a record leaves EnumKey alone. The comments near the top of the file and beside the Enum getter should say which member answers from what, so that nobody takes the integer for the source of the typed value.

@@ -4,7 +4,8 @@
  * row, and UpdateMember writes the fields into a row array by column index. Getters call OnAccess
  * before returning a field. Setters refresh only when the root allows it and change the value only
  * when CanChange agrees. GetEnumID maps an EReportingScheduleResultType value to a Guid declared
- * on the enum field through EnumMetaIdentificationAttribute.
+ * on the enum field through EnumMetaIdentificationAttribute. GetEnumKey is the reverse of that
+ * mapping, and EnumKey applies it to the ID of a record; both give null for an undeclared ID.
  */
 using System;
 using System.Data;
@@ -154,6 +155,14 @@
 			get { return _id ?? (_id = new ZalneZa.Common.ObjectId(m_ID)); }
 		}
 		/// <summary>
+		/// The enum value this record stands for, resolved from its ID. Null when no value of
+		/// EReportingScheduleResultType declares the ID, as for a record with a generated one.
+		///</summary>
+		public EReportingScheduleResultType? EnumKey 
+		{
+			get { return GetEnumKey(m_ID); }
+		}
+		/// <summary>
 		///  member accessors
 		///</summary>
 		public string Name 
@@ -197,7 +206,8 @@
 		public System.Int32 Enum 
 		{ 
 			// Unlike the Guid members, these string and integer members have no Guid-based
-			// navigation; the setter stores the raw value.
+			// navigation; the setter stores the raw value. EnumKey does not depend on this code,
+			// it is resolved from the ID.
 			get { OnAccess(); return  m_Enum; } 
 			set 
 			{ 
@@ -213,7 +223,8 @@
 			} 
 		}
 		/// <summary>
-		/// Returns an ID that can be customized when an enum is written.
+		/// Returns an ID that can be customized when an enum is written. The result is
+		/// System.Guid.Empty when the enum value declares no ID. GetEnumKey is the reverse.
 		/// </summary>
 		public static System.Guid GetEnumID(EReportingScheduleResultType enumKey)
 		{
@@ -235,5 +246,27 @@
 			}
 			return id;
 		}
+		/// <summary>
+		/// Returns the enum value that declares the given ID, the reverse of GetEnumID, or null
+		/// when no value of EReportingScheduleResultType declares it.
+		/// </summary>
+		public static EReportingScheduleResultType? GetEnumKey(System.Guid id)
+		{
+			// GetEnumID answers Guid.Empty for a value without a declared ID, so an empty ID
+			// would otherwise match such a value by accident.
+			if (id == System.Guid.Empty)
+			{
+				return null;
+			}
+			// The property Enum hides the type of the same name, hence the full name.
+			foreach (EReportingScheduleResultType enumKey in System.Enum.GetValues(typeof (EReportingScheduleResultType)))
+			{
+				if (GetEnumID(enumKey) == id)
+				{
+					return enumKey;
+				}
+			}
+			return null;
+		}
 	}
 }
